Claiming a milestone is written out twice in MilestoneData, once for claim and once for claimFromPopup, though the two differ in a single value passed to collectRewards. Any fix to the payout or to the order of the steps after it has to be made in both, and a missed one would make them drift apart. Keep the claim sequence in one place, with no change for callers.

Both claim and claimFromPopup start with the isFinished guard, pay out through LogicGeneral.collectRewards, set mFinished to true and save it. claimFromPopup then looks up the milestone with the next id, calls checkClaimableMilestone, raises the next milestone's event if there is one, calls checkClaimableObjective and fires onProgressChanged. The comment above claim says outright that the two methods differ only in the fourth argument to collectRewards. It also records an ordering rule: the finished flag must be saved before checkClaimableMilestone, so that the scan skips this milestone. That rule currently has to hold in two bodies, while the comment sits over just one of them.

I want one private method, claimMilestone, to own the whole sequence, with claim and claimFromPopup reduced to one call each. It takes a bool, pFromPopup, and passes !pFromPopup as the fourth argument. I name the parameter after the caller's situation because that is what these lines establish; what collectRewards does with the value is decided elsewhere, and I would rather not invent a meaning for it here. The comment moves to the shared method, and its first sentence has to be reworded, since the difference then lies in the flag and no longer in two bodies.

There are other ways to do this. Having claim call claimFromPopup does not work, because the payout argument differs. Sharing only the steps after the payout would leave the guard, the payout and possibly the save duplicated, and the save is exactly the step whose position matters. Adding a parameter to claim itself is out too: it is an override, so its signature has to stay, and the popup already calls claimFromPopup without arguments. Keeping both public names as thin entry points means no caller has to change.

Take an unfinished milestone with rewardType 1, a getRewardAmount result of 50 and rewardId 0. Today claim calls collectRewards with 1, 50, 0, true, null, true, and claimFromPopup calls it with 1, 50, 0, false, null, true. Afterwards claim passes false for pFromPopup, which negates to true, and claimFromPopup passes true, which negates to false, so both argument lists come out the same as before. For a milestone that is already finished, both methods return before paying anything, and they still do, because the guard is the first thing in the shared method.

The negation is the one spot where a slip would be easy and quiet, so a test should pin the fourth argument for each entry point. It should also check that a second claim, through either method, pays nothing, and that the finished flag is already saved when checkClaimableMilestone runs. The last milestone deserves a case as well: when getMileStoneById returns null for the next id, no event is raised and the remaining steps still run. These checks probably need some stand-in for LogicGeneral and GameData, since both are reached statically.

@@ -117,15 +117,23 @@
 			return result;
 		}
 
+		public override void claim(){
+			claimMilestone (false);
+		}
+
+		public void claimFromPopup(){
+			claimMilestone (true);
+		}
+
 		/// <summary>
-		/// claim and claimFromPopup differ only in the fourth argument to collectRewards. The
-		/// finished flag is saved before checkClaimableMilestone so that scan skips this milestone.
+		/// pFromPopup only decides the fourth argument to collectRewards. The finished flag is
+		/// saved before checkClaimableMilestone so that scan skips this milestone.
 		/// </summary>
-		public override void claim(){
+		private void claimMilestone(bool pFromPopup){
 			if (isFinished ()) {
 				return;
 			}
-			LogicGeneral.collectRewards (rewardType, getRewardAmount (), rewardId,true, null,true);
+			LogicGeneral.collectRewards (rewardType, getRewardAmount (), rewardId, !pFromPopup, null, true);
 			mFinished.setValue (true);
 			mFinished.save ();
 			var goupObj = GameData.getInstance ().getObjectiveGroup ();
@@ -142,25 +150,6 @@
 
 		}
 
-		public void claimFromPopup(){
-			if (isFinished()) {
-				return;
-			}
-			LogicGeneral.collectRewards (rewardType, getRewardAmount (), rewardId,false,null,true);
-			mFinished.setValue (true);
-			mFinished.save ();
-			var goupObj = GameData.getInstance ().getObjectiveGroup ();
-			var nextMilestone = goupObj.getMileStoneById (getId () + 1);
-			goupObj.checkClaimableMilestone ();
-			if (nextMilestone != null) {
-				nextMilestone.raiseEvent ();
-			}
-			GameData.getInstance ().getObjectiveGroup ().checkClaimableObjective ();
-			if (onProgressChanged != null) {
-				onProgressChanged ();
-			}
-		}
-
 		/// <summary>
 		/// Shown when there is no predecessor, the current stage has passed the predecessor's, or
 		/// the predecessor has been claimed.
